Adding XP to the techpriest gauge is fire-and-forget. The call returns while the bar is still filling, the XP reaches the techpriest only when each fill ends, and a large gain can run through several levels in a row. A screen that wants to play an effect as each level is reached, or to enable its continue button once everything has been awarded, can only guess at the timing.

Let a caller optionally hear about each level reached, with the new level number, and about the end of the whole gain. Existing AddXP calls must keep working unchanged.

AddXP works out how much of the gain fits below the current threshold, starts a fill tween on xpGauge and returns. The data changes later, inside the OnKill handler: it either calls AddLevel or adds toAdd to techpriestData.xp, and then calls AddXP again if anything remains. The method returns void and takes only the amount, so nothing outside the gauge learns when a level is passed or when the last leftover is committed.

A caller cannot easily work this out alone. Each step lasts toAdd divided by that level's xpForNextLevel, so the total length depends on every threshold the gain crosses. Reading the techpriest straight after the call does not help either, since the handler has not run and the XP is still the old value. Handing back the tween would not be enough: it covers only the first step, and the recursion creates a fresh one for each leftover.

The OnKill handler is the one point that knows both facts, so I want the notifications to come from there. I add an AddXP overload that takes two delegates, one for each level reached and one for the end, and pass both along through the recursion. The existing AddXP(int) stays as its own method and forwards with two nulls. I prefer that to optional parameters on the old signature, because anything bound to the one-argument method by name or as a delegate still finds it. I write System.Action in full so that the file gains no new import and no chance of a name clash with the game's own types.

Take a techpriest at level 3 with 80 of 100 XP and a gain of 50. Today toAdd is 20 and remaining is 30; after a 0.2 second fill the handler levels up and calls AddXP(30), and the caller hears nothing. With the overload, the level callback receives 4 at the end of that first fill, assuming the techpriest's own AddLevel raises the level by one. If the next threshold is 120, the remaining 30 takes another 0.25 seconds, and then the finish callback runs once.

A gain that stays inside a level is simpler. At 10 of 100 XP with a gain of 20, toAdd is 20, remaining is 0 and levelPass is false. After 0.2 seconds the stored XP becomes 30, the level callback stays silent and the finish callback runs. A gain that lands exactly on the threshold, such as 80 plus 20, has levelPass true and nothing remaining, so both callbacks run in the same handler, the level one first.

Order matters to whoever uses this. The level callback runs at the end of AddLevel, once the bar is reset and levelText shows the new number, so an effect starts from the right picture. The leftover is still pending at that moment, and the next step reads whatever techpriestData the gauge holds. Repopulating the gauge for someone else from that callback would send the rest of the XP to the wrong techpriest, so the comment on the overload rules it out. The finish callback is the last thing the handler does, so starting another gain or repopulating from there is safe as far as this method goes.

Because the handler hangs on OnKill, an early kill also commits its step and carries on with the leftover, and the finish callback still comes at the true end. It can therefore also arrive while a screen is being torn down, which a caller should allow for. I leave xpText alone: AddLevel does not refresh it today, and that is a separate matter from notifying callers.

Tests should pin down the number and order of calls: no level callback and one finish for a gain within a level, one of each for an exact landing, and several level callbacks with rising numbers before a single finish for a gain across several levels. They should also check that the stored XP is already updated when the finish callback runs, that either delegate may be null, and that the one-argument AddXP gives the same final level and XP as before.

@@ -2,6 +2,8 @@
  * Shows a techpriest's XP bar, count text and level, and animates XP gains. AddXP fills only up to
  * the current level's threshold, commits the XP or levels up when the tween ends, then recurses
  * with the leftover. Populate must run first, because AddXP reads the stored techpriest.
+ * A caller may pass callbacks to AddXP to hear of each level reached on the way and of the end of
+ * the whole gain, however many fills that gain needs.
  */
 using ZenveVik.AssetLibrary;
 using DG.Tweening;
@@ -36,7 +38,17 @@
       this.gameObject.SetActive(false);
   }
 
+  // Plays a gain that the caller does not need to follow.
   public void AddXP(int xp)
+  {
+    this.AddXP(xp, null, null);
+  }
+
+  // Plays a gain and reports on it. Either callback may be null.
+  // onLevelUp runs once per level reached, with the new level, after the bar and the level text
+  // show it. Leftover XP may still be pending then, so it must not populate this gauge again.
+  // onFinished runs once, after the last part of the gain is committed to the techpriest.
+  public void AddXP(int xp, System.Action<int> onLevelUp, System.Action onFinished)
   {
     int xpForNextLevel = AssetLibrary.Get<MechanicusLibrary>().techpriestXpConfig.GetXPForNextLevel(this.techpriestData.level);
     int xpMax = xpForNextLevel - this.techpriestData.xp;
@@ -44,29 +56,37 @@
     int remaining = xp - toAdd;
     // The tween duration equals the fraction gained, so a full bar takes one second. For 80 of 100
     // XP plus 50: toAdd is 20, remaining is 30, a 0.2 s tween runs to 1.0 and the level passes,
-    // then AddXP(30) runs against the next threshold.
+    // then AddXP runs for the remaining 30, with the same callbacks, against the next threshold.
     float fillAmount = (float) toAdd / (float) xpForNextLevel;
     float finishValue = (float) (this.techpriestData.xp + toAdd) / (float) xpForNextLevel;
     bool levelPass = this.techpriestData.xp + toAdd >= xpForNextLevel;
     // DOTween calls OnKill both when the auto-killed tween completes and when it is killed early,
-    // so the gain is committed in either case.
+    // so the gain is committed and the callbacks are reached in either case.
     this.xpGauge.DOFillAmount(finishValue, fillAmount).OnKill<Tweener>(() =>
     {
       if (levelPass)
-        this.AddLevel();
+        this.AddLevel(onLevelUp);
       else
         this.techpriestData.xp += toAdd;
-      if (remaining <= 0)
+      if (remaining > 0)
+      {
+        // The gain goes on, so onFinished is left to the last step.
+        this.AddXP(remaining, onLevelUp, onFinished);
         return;
-      this.AddXP(remaining);
+      }
+      if (onFinished != null)
+        onFinished();
     });
     this.xpText.DOCount(this.techpriestData.xp, this.techpriestData.xp + toAdd, fillAmount, Ease.Linear);
   }
 
-  private void AddLevel()
+  private void AddLevel(System.Action<int> onLevelUp)
   {
     this.techpriestData.AddLevel();
     this.xpGauge.fillAmount = 0.0f;
     this.levelText.text = this.techpriestData.level.ToString();
+    // Last, so that the caller finds the gauge already showing the new level.
+    if (onLevelUp != null)
+      onLevelUp(this.techpriestData.level);
   }
 }
